The mouse-look script clamps the two axes with the same hand-written bounds check twice, and the vertical clamp sits after the pitch has already been applied. While the player keeps pushing the view against the pitch limit, the camera therefore passes the limit by that frame's movement before it is pulled back. The pitch limit should hold on every frame. The duplicated clamping and the build-then-multiply rotation assignments should be simplified so the order of operations in the update is easy to follow. Yaw, smoothing and sensitivity behaviour must not change.

Every frame the update adds the smoothed mouse movement to `_mouseAbsolute` and clamps each axis to plus or minus half of `clampInDegrees` unless that value is 360 or more. The two clamps are the same `if (clampInDegrees.? < 360) ... Mathf.Clamp(..., -clamp * 0.5f, clamp * 0.5f)` block written out twice. The x clamp runs before anything is applied. The y clamp runs only after `xRotationDelta` has been built from `-_mouseAbsolute.y` and written to `transform.localRotation`. The comment above the pitch says this outright: the y clamp only takes effect from the next frame.

That ordering is the real weakness. When the view is held against the limit, every frame starts from a clamped total, adds the new smoothed delta, draws the pitch from the unclamped sum, and only then clamps. With the default `clampInDegrees.y` of 180 the limit is 90. Take a stored total of 90 and a `_smoothMouse.y` of 4. Today the sum of 94 is used for the pitch, so the camera tilts to 94 degrees for that frame and is pulled back only on the next one. The overshoot comes back every frame the player keeps pushing, so the view jitters past the intended limit. The stored total is correct. Only the rotation read from it too early is wrong.

The cleanest fix also removes the duplication. I plan a small static helper that takes a total and a clamp in degrees. It returns the total unchanged when the clamp is 360 or more, and otherwise returns the total clamped to plus or minus half the clamp. Its condition `>= 360` is the exact negation of the present `< 360`, so the rule in the `clampInDegrees` summary still describes it. Both axes then pass through the helper together, right after `_mouseAbsolute += _smoothMouse`, before any rotation is built. With the same example, the total becomes 90 before the pitch reads it, and the camera stops at 90. The x axis already clamped before use, so its results are the same as today.

I considered only moving the existing y block above the pitch. That fixes the order but keeps two copies of the bounds check, and the next person to change the clamp rule would have to change both. A helper is the simplification this kind of change is for. A field-level wrapper or a `Vector2` clamp would hide which axis uses which limit, so I prefer the scalar helper called once per axis.

The pitch assignment also becomes simpler. Today `transform.localRotation` is set to `xRotationDelta` and, a few lines later after the y clamp, multiplied on the right by `xRotation`. Once the y clamp no longer sits between them, the two statements reduce to one assignment of `xRotationDelta * xRotation`, which is the same product. The comment that said the base orientation is applied after the pitch delta, and the comment about the delayed clamp, no longer have lines to describe. I fold the surviving intent into one comment: the pitch turns about the base orientation's local x axis, so world transforms do not affect it. The old "clamp and apply the local x value first" wording would now be false, because nothing is applied at that point, so it goes.

The character body branch follows the same set-then-multiply pattern. It reads `characterBody.transform` three times, sets the local rotation to the yaw delta, and multiplies by `yRotation`. The axis `body.up` is still read before the body's rotation is written, so taking the transform once and assigning `yRotationDelta * yRotation` in a single statement gives the same rotation. The camera-only branch multiplies onto a rotation that already holds the pitch, and it also turns `head`. Its shape is already as direct as it can be, so I leave it alone.

The sensitivity scaling builds a new `Vector2` from `sensitivity.x * smoothing.x` and `sensitivity.y * smoothing.y` by hand. That is just the component-wise product, so `Vector2.Scale(sensitivity, smoothing)` says the same thing in the form the line already uses for the outer scale. I keep its comment. The two per-axis `Mathf.Lerp` calls use different `t` values, 1 / `smoothing.x` and 1 / `smoothing.y`, so `Vector2.Lerp` with its single `t` cannot replace them, and they stay as they are.

Edge cases. A clamp of exactly 360 still disables clamping, and 359 still clamps to plus or minus 179.5, because the helper uses the inverse of the original comparison. If a designer changes `clampInDegrees` at runtime, today the first frame after a tightened y limit draws pitch from the old total. Now the new limit applies on that same frame. That is a difference a player could notice, and it is the intended one. Yaw values, smoothing, sensitivity, the public fields and their defaults, and the `characterBody` contract stay the same. A test elsewhere probably creates a camera with this component and a separate body assigned to `characterBody`, so that setup must keep working and keep putting the yaw on the body.

The test that pins the fix drives `_mouseAbsolute.y` to the limit through repeated positive mouse input with the default clamp of 180. It should assert that the camera's pitch never exceeds 90 degrees on any frame, not only that it settles at 90. A second case with `clampInDegrees.x` set to 360 should confirm that yaw keeps accumulating past 180 without being clamped.

One more thing to check while doing this is that nothing else in the project subclasses the component or depends on the pitch overshoot. That is probably not the case for a simple look script, but it is worth a search before merging.

@@ -32,6 +32,14 @@
             targetCharacterDirection = characterBody.transform.localRotation.eulerAngles;
     }
     
+    // Keeps a total within plus or minus half the clamp, unless the clamp is 360 or more.
+    static float ClampAxis(float total, float clampDegrees)
+    {
+        if (clampDegrees >= 360)
+            return total;
+        return Mathf.Clamp(total, -clampDegrees * 0.5f, clampDegrees * 0.5f);
+    }
+
     void Update()
     {
         Screen.lockCursor = lockCursor;
@@ -45,7 +53,7 @@
         var mouseDelta = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
  
         // Scale input against the sensitivity setting and multiply that against the smoothing value.
-        mouseDelta = Vector2.Scale(mouseDelta, new Vector2(sensitivity.x * smoothing.x, sensitivity.y * smoothing.y));
+        mouseDelta = Vector2.Scale(mouseDelta, Vector2.Scale(sensitivity, smoothing));
  
         // Interpolate mouse movement over time to apply smoothing delta.
         _smoothMouse.x = Mathf.Lerp(_smoothMouse.x, mouseDelta.x, 1f / smoothing.x);
@@ -56,28 +64,21 @@
         // Find the absolute mouse movement value from point zero.
         _mouseAbsolute += _smoothMouse;
  
-        // Clamp and apply the local x value first, so as not to be affected by world transforms.
-        if (clampInDegrees.x < 360)
-            _mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
+        // Clamp both totals before either is applied, so the limits hold on the frame they are reached.
+        _mouseAbsolute.x = ClampAxis(_mouseAbsolute.x, clampInDegrees.x);
+        _mouseAbsolute.y = ClampAxis(_mouseAbsolute.y, clampInDegrees.y);
         
-        // Pitch uses the y total before the y clamp below, so that clamp only takes effect from
-        // the next frame.
+        // Apply the pitch about the base orientation's local x axis, so as not to be affected by
+        // world transforms, and then the base orientation itself.
         var xRotationDelta = Quaternion.AngleAxis(-_mouseAbsolute.y, xRotation * Vector3.right);
-        transform.localRotation = xRotationDelta;
+        transform.localRotation = xRotationDelta * xRotation;
         
-        // Then clamp and apply the global y value.
-        if (clampInDegrees.y < 360)
-            _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
-
-        // The base orientation is applied after the pitch delta.
-        transform.localRotation *= xRotation;
-
         if (characterBody)
         {
             // When a body is set, yaw goes on the body, so the camera itself only pitches.
-            var yRotationDelta = Quaternion.AngleAxis(_mouseAbsolute.x, characterBody.transform.up);
-            characterBody.transform.localRotation = yRotationDelta;
-            characterBody.transform.localRotation *= yRotation;
+            var body = characterBody.transform;
+            var yRotationDelta = Quaternion.AngleAxis(_mouseAbsolute.x, body.up);
+            body.localRotation = yRotationDelta * yRotation;
         }
         else
         {
